ReadVersionInfo can reject a version because its size does not fit the grid and still keep it as the cached result, so a later read may get a version already refused. A failed read should stay failed when repeated, so that codewords are never read with the wrong layout.

ReadVersionInfo assigns whatever QrVersion.ParseVersionInfo returns straight to the version field and only then compares GetDimension with the grid size. When the size does not fit, the method moves on, or returns null after the bottom-left block, but the field keeps the last parsed value. The comment on the fields calls them cached results where null means not yet read, so a rejected version ends up looking like a finished read. A repeated call probably returns that field as soon as it is non-null, which turns the earlier failure into a wrong success.

Take a grid of size 45, which is version 7, with damage that makes both blocks parse as version 8, size 49. Under the present lines the first call returns null because 49 differs from 45, yet version now holds version 8, and the next call would most likely hand it out. Under the new lines the parsed value stays in a local candidate, the first call returns null, version is still null, and the next call has to read the blocks again and fails the same way. If the bottom-left block parses as version 7 instead, both forms return version 7 and leave it in the field.

I could reset the field to null just before the final return, which is shorter, but then the field would still hold an unchecked value between the two blocks, and any further exit added there would bring the problem back. Assigning only after the size check keeps one simple rule: a version stored here has passed the comparison. The field comment needs a small correction too, since null now also covers a read that found nothing acceptable. I don't want to remember the failure separately; reading a few modules again is cheap.

A test should build a size 45 grid whose two version blocks both encode version 8 and check that two calls in a row return null. A second case, with only the top-right block wrong and the bottom-left one encoding version 7, should return version 7 on both calls, so that the fallback stays covered.

@@ -14,7 +14,7 @@
 
   private readonly TextStyle matrix;
   /// <summary>
-  /// Cached results; null means not yet read, or cleared by SetTransposed.
+  /// Cached results; null means not yet read successfully, or cleared by SetTransposed.
   /// </summary>
   private QrVersion? version;
   private FormatInfo? formatInfo;
@@ -86,8 +86,14 @@
         versionBits = CopyBit(i, j, versionBits);
     }
 
-    version = QrVersion.ParseVersionInfo(versionBits);
-    if (version != null && version.GetDimension() == dimension) return version;
+    // Only a version that fits the grid is cached, so a rejected one cannot be returned by a later
+    // call.
+    QrVersion? candidate = QrVersion.ParseVersionInfo(versionBits);
+    if (candidate != null && candidate.GetDimension() == dimension)
+    {
+      version = candidate;
+      return version;
+    }
 
     // Version block at the bottom left
     versionBits = 0;
@@ -97,8 +103,12 @@
         versionBits = CopyBit(i, j, versionBits);
     }
 
-    version = QrVersion.ParseVersionInfo(versionBits);
-    if (version != null && version.GetDimension() == dimension) return version;
+    candidate = QrVersion.ParseVersionInfo(versionBits);
+    if (candidate != null && candidate.GetDimension() == dimension)
+    {
+      version = candidate;
+      return version;
+    }
 
     return null;
   }
